The query that gathers the network stock package always returns items from every group. A caller interested in one or two item groups has to take the whole picture. In a large company the item cap may also cut off the very items the caller wanted.

Let a request optionally name the groups it is after. Ignore letter case, surrounding spaces and blank names. Only items of those groups should come back and count toward the cap. Requests that name no group must behave as they do today. Saving such a narrowed result replaces the full snapshot, so document that clearly for callers.

GetNetworkStockPackageQuery carries only a company id and a branch id, so there is no way to ask for less than everything. In the handler, every item of each page goes into payload.Items, and the loop stops when a page is empty, when the last page is reached, or when payload.Items.Count reaches MaxItems. After the loop the list is trimmed to MaxItems. A caller who needs one group therefore receives all groups and, past the cap, receives whatever happened to come first. If the wanted group sits late in the paging order, some or all of it is lost.

Filtering the finished payload on the caller's side does not solve that second part, because the items beyond the cap are already gone. The filter has to sit inside the paging loop, before items are added. Then the existing cap check, which looks at payload.Items.Count, measures only what is kept, and a narrow request can run on to the last page. I do not want to raise MaxItems either: that makes every package heavier without giving anyone a smaller one.

I add an optional third parameter, GroupNames, to the record, with null as its default. The API controller builds the query from the company and branch ids alone, so that call still compiles and still means all groups. It also means the option is not yet reachable over HTTP; exposing it there is a separate step. Pushing the names down into the live stock query might save work, but whether that query can take a list of groups still has to be checked, and filtering here needs nothing from it.

Take a company with 1200 in-stock items, 40 of them in the group "Bearings", and assume the live query honours the page size of 500. Today three pages are read and the payload holds 1200 items; there is no way to say otherwise. With GroupNames set to "Bearings", the same three pages are read and the payload holds the 40. With no names given, IsWanted returns true for every item and the result is 1200 as before.

Names come from people or from other screens, so I normalise them once before the loop. WantedGroups drops blank entries, trims the rest and puts them in a set that ignores case. A request naming " bearings " and an empty string therefore also yields the 40 items. If nothing usable remains, for an empty list or one holding only blanks, the helper returns null and the request counts as unfiltered. The item's own group name is trimmed before the lookup too. An item without a group name never matches a named group, though it stays in an unfiltered package.

The stop condition deserves care. It must keep using res.Items.Count and res.TotalItems, which describe the raw page, because a page with no wanted items is not the end of the stock. It does so already, so I leave it alone. The price is that a narrow request over a very large stock may read more pages than an unfiltered one, which stops once the cap is hit. The reading is still bounded by TotalItems, and I accept that, since finding the late items is the point.

There is one trap on the storage side. ApplyAsync replaces the existing snapshot with whatever payload it is given, and the payload does not record that it was narrowed. The sync engine passes its payload straight to this method, and since the controller names no groups, that path probably keeps receiving full packages. I do not want to add a marker to the payload, because it is serialised into saved rows. A remark on ApplyAsync saying that a narrowed package must not be stored there is enough for now.

Tests should pin down that omitting GroupNames, passing an empty list and passing only blanks all give the full item list in the same order. They should check matching with different case and stray spaces, and that several names return the union of their groups. The most valuable case puts the wanted group only on a later page, behind a page with no match, and checks that its items still arrive. Another should place a wanted group beyond MaxItems unrelated items and expect it complete. Branch columns and rounded quantities should match those of an unfiltered package.

@@ -41,7 +41,14 @@
 }
 
 /// <summary>Gathers the cross-branch stock picture, page by page, up to a safety cap.</summary>
-public sealed record GetNetworkStockPackageQuery(Guid CompanyId, Guid BranchId)
+/// <param name="CompanyId">Company whose stock is gathered.</param>
+/// <param name="BranchId">Branch the caller acts for.</param>
+/// <param name="GroupNames">
+/// Item groups to keep, compared without regard to case or surrounding spaces. Blank names are
+/// ignored; when no name is left, items of every group are kept.
+/// </param>
+public sealed record GetNetworkStockPackageQuery(
+    Guid CompanyId, Guid BranchId, IReadOnlyCollection<string>? GroupNames = null)
     : IRequest<NetworkStockPayload>, ICompanyScopedRequest;
 
 public sealed class GetNetworkStockPackageQueryHandler
@@ -74,6 +81,7 @@
         var live = new GetBranchStockQueryHandler(_db, null);
 
         var payload = new NetworkStockPayload { GeneratedAtUtc = DateTime.UtcNow };
+        var groups = WantedGroups(request.GroupNames);
         const int pageSize = 500;
         var page = 1;
         do
@@ -105,9 +113,13 @@
             }
             // Quantities are rounded to three places with midpoints going away from zero, e.g.
             // 1.2345 becomes 1.235.
-            payload.Items.AddRange(res.Items.Select(i => new NetworkStockItem(
-                i.Name, i.PartNumber, i.GroupName, i.Unit, i.SalesRate,
-                i.Quantities.Select(q => Math.Round(q, 3, MidpointRounding.AwayFromZero)).ToList())));
+            // Items of other groups are left out here, so the cap counts only the items kept,
+            // while the last-page check below still follows the unfiltered page.
+            payload.Items.AddRange(res.Items
+                .Where(i => IsWanted(groups, i.GroupName))
+                .Select(i => new NetworkStockItem(
+                    i.Name, i.PartNumber, i.GroupName, i.Unit, i.SalesRate,
+                    i.Quantities.Select(q => Math.Round(q, 3, MidpointRounding.AwayFromZero)).ToList())));
             // Stop at the last page, or as soon as the safety cap is hit.
             if (res.Items.Count == 0 || page * res.PageSize >= res.TotalItems
                 || payload.Items.Count >= MaxItems)
@@ -122,6 +134,23 @@
 
         return payload;
     }
+
+    /// <summary>
+    /// Trims the requested names and drops blank ones; null means that every group is kept.
+    /// </summary>
+    private static HashSet<string>? WantedGroups(IReadOnlyCollection<string>? names)
+    {
+        if (names is null) return null;
+        var wanted = names
+            .Where(n => !string.IsNullOrWhiteSpace(n))
+            .Select(n => n.Trim())
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return wanted.Count == 0 ? null : wanted;
+    }
+
+    /// <summary>Whether an item of the given group belongs in the package.</summary>
+    private static bool IsWanted(HashSet<string>? wanted, string? groupName) =>
+        wanted is null || (groupName is not null && wanted.Contains(groupName.Trim()));
 }
 
 /// <summary>
@@ -130,6 +159,10 @@
 public static class NetworkStockStore
 {
     /// <summary>Inserts or replaces the snapshot; returns the item count stored.</summary>
+    /// <remarks>
+    /// The whole snapshot is replaced, so a package gathered for only some item groups must not be
+    /// stored here: the items of all other groups would be lost from it.
+    /// </remarks>
     public static async Task<int> ApplyAsync(
         IApplicationDbContext db, Guid companyId, NetworkStockPayload payload, CancellationToken ct)
     {
